The main menu lets the player pick Czech or English, but the choice only reaches the game window. The menu itself always stays Czech: the sound button reads "Zvuk zapnut" or "Zvuk vypnut" whatever language is chosen. The new-game, score-table and exit buttons never change either. An English player sees a Czech menu right after pressing the English button. The menu should label its buttons in the chosen language, both when it starts and the moment the language is switched. Any saved value other than "EN" should keep showing Czech, as it does today.

The menu keeps the current language in the field `jazyk`. `Menu_Load` fills it from `ostatni.jazyk()`, or with "CS" when the file is missing. The language buttons change it through `zvolit_jazyk`, and it is passed to each new `Hra`. Apart from `novahra_Click`, inside the menu it is read in one place only, `ukaz_jazyk`, which disables whichever of `cs` and `en` is already active. No caption in the menu depends on it. The clearest sign is `ukaz_zvuk`, which sets `zvuk.Text` from two hardcoded Czech strings.

So the language choice is half done. A player who presses `en` gets an English game, but goes back to a menu whose sound button says "Zvuk zapnut". Nothing sets the captions of `novahra`, `tabulka` or `konec` at runtime, so they stay at whatever the designer gave them. Those are probably Czech, given the rest of the program. The menu has no path from `jazyk` to any text.

I want one small table of captions in both languages. I also want one lookup that picks the right column with the same rule `ukaz_jazyk` already uses for the buttons: English when `jazyk == "EN"`, Czech for anything else. I will put that table in a static `Dictionary<string, string[]>` named `texty`. Index 0 is Czech and index 1 is English, and a private method `text(klic)` indexes it. That needs `System.Collections.Generic`, so the import is part of the work. A dictionary keyed by a short Czech name keeps each pair of translations on one line, and adding another caption later is one more entry.

The code suggests other ways to do this. The most obvious is a pair of ternaries at every assignment, like the one `ukaz_zvuk` already has for the sound state. That works for one button. With four captions, one of which already branches on the sound state, the conditions nest and the translations scatter through the methods. A resource file per culture with `CurrentUICulture` is the usual WinForms approach, but the program stores its own "CS"/"EN" code through `Res_ostatni` and passes it around as a string. Tying the menu to thread culture would bring in a second source of truth for the language. It would also touch files outside this one. The table keeps everything in the menu and keyed to the same code the rest of the program uses.

Where the captions get applied matters as much as the table. The language changes in two places: once in `Menu_Load` and then in every `zvolit_jazyk`. Both already end in `ukaz_jazyk()`, so that is the natural place to relabel `novahra`, `tabulka` and `konec`. The sound button is different, because its caption depends on both the language and `Res_music.zapnuto`. `zvuk_Click` changes only the second and already calls `ukaz_zvuk`. I keep `ukaz_zvuk` as the single place that writes `zvuk.Text` and have `ukaz_jazyk` call it at the end. A language switch then refreshes the sound caption too, and a sound toggle still goes through `ukaz_zvuk` alone.

Because `ukaz_jazyk` now calls `ukaz_zvuk`, the separate `ukaz_zvuk()` call in `Menu_Load` becomes redundant. I drop it and leave a short comment explaining why. Otherwise the background image and text would be set twice on every start for no reason. The order in `Menu_Load` stays: language first, then `hrat("menu")`.

Take the example of a saved file containing "EN" with sound on. Today `Menu_Load` sets `jazyk = "EN"`, and `ukaz_jazyk` sets `cs.Enabled = true` and `en.Enabled = false`. `ukaz_zvuk` then writes "Zvuk zapnut". After the change the button states are identical, `novahra` reads "New game", `tabulka` "High scores", `konec` "Exit", and `zvuk` reads "Sound on". If the player then presses `cs`, `zvolit_jazyk("CS")` saves the choice and sets the field. `ukaz_jazyk` now relabels everything to "Nová hra", "Tabulka výsledků", "Konec" and "Zvuk zapnut". Today that same press only flips which language button is enabled.

The second example covers a file holding something unexpected, say "DE". Today `ukaz_jazyk` shows it as Czech: `cs` is disabled and `en` enabled, the doc comment on `jazyk` says so, and "DE" is still passed to `Hra`. After the change the lookup takes index 0, because "DE" is not "EN", so every caption is Czech. That agrees with the button state. I deliberately do not normalise the field to "CS". What `Hra` receives stays exactly as today, since this work is about the menu's own labels.

The null case needs a thought. If `ukaz_zvuk` or `ukaz_jazyk` ever runs before `Menu_Load` has set `jazyk`, for instance from a helper that builds a `Menu` without showing it, `jazyk == "EN"` is simply false. The captions come out Czech and nothing throws. The lookup can only fail on an unknown key. The keys are fixed literals in this class, so a typo would throw `KeyNotFoundException` at the first relabel instead of quietly showing the wrong text. I prefer that to a fallback.

The Czech sound captions in the table are exactly the two strings `ukaz_zvuk` uses today, "Zvuk zapnut" and "Zvuk vypnut", so Czech players see no difference on that button. The other three Czech captions now override whatever the designer sets for `novahra`, `tabulka` and `konec`. I still have to check that "Nová hra", "Tabulka výsledků" and "Konec" match the designer texts, so Czech players see no change. If they differ, the table entries should copy the designer texts rather than the other way round. I leave `cs` and `en` unlabelled by the table, because their captions name a language and should read the same in both.

Several comments become incomplete and need mending. The file header describes what Load does and should now say that the menu is labelled in the chosen language and relabelled on each switch. The summary on `jazyk` should say that a non-"EN" value also labels the menu in Czech. The comment in `zvolit_jazyk` says a failed save keeps the old language. That is still true, and it now also keeps the old captions, because `ukaz_jazyk` is never reached when `jazyky_soubor` throws. I extend it to say so.

Nothing a caller relies on changes. `Program` still runs `new Menu()`. The constructor is untouched, and no public or protected member is added or renamed. `Res_music.zapnuto`, the tracks passed to `hrat`, the saved language format and the string handed to `Hra` are all the same. The only observable difference is the text on four buttons when the language is "EN", plus the Czech captions of three buttons if they differed from the designer's.

A test should pin down a few things. After loading with "EN", `zvuk.Text` is "Sound on" or "Sound off" depending on `Res_music.zapnuto`, and the three other buttons carry the English captions. Pressing `cs` relabels them to Czech and disables `cs` in the same step. Toggling sound while in English keeps the English wording. An unknown code such as "DE" yields Czech captions and the same button enablement as today.

@@ -1,11 +1,14 @@
 /*
  * Main menu window and the form the program runs on. On load it reads the saved language, falling
  * back to Czech when reading throws FileNotFoundException, sets the language and sound buttons,
- * and starts the menu track. Opening the game or the score table hides the menu and hooks the
+ * labels the menu in that language and starts the menu track. Captions are English when the
+ * language is "EN" and Czech for any other value, and they change as soon as a language button
+ * is pressed. Opening the game or the score table hides the menu and hooks the
  * child's FormClosed, so the menu reappears with its music. The static Res_music.zapnuto flag
  * gates every track started here and is flipped by the sound button.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,8 +19,20 @@
         private readonly Res_music hudba = new Res_music();
         private readonly Res_ostatni ostatni = new Res_ostatni();
         /// <summary>
+        /// Captions of the menu in both languages, keyed by a short name: index 0 is Czech,
+        /// index 1 English. The Czech sound captions are the texts the menu has always shown.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> texty = new Dictionary<string, string[]>
+        {
+            { "novahra", new[] { "Nová hra", "New game" } },
+            { "tabulka", new[] { "Tabulka výsledků", "High scores" } },
+            { "konec", new[] { "Konec", "Exit" } },
+            { "zvuk_zapnut", new[] { "Zvuk zapnut", "Sound on" } },
+            { "zvuk_vypnut", new[] { "Zvuk vypnut", "Sound off" } },
+        };
+        /// <summary>
         /// Language code passed to each new Hra; ukaz_jazyk shows any value other than "EN" as
-        /// Czech.
+        /// Czech and labels the menu in Czech for it.
         /// </summary>
         private string jazyk;
 
@@ -38,8 +53,8 @@
                 // Při prvním spuštění soubor s jazykem ještě neexistuje: hraje se česky.
                 jazyk = "CS";
             }
+            // ukaz_jazyk also relabels the sound button, its caption depends on the language.
             ukaz_jazyk();
-            ukaz_zvuk();
             hrat("menu");
         }
 
@@ -97,7 +112,7 @@
         {
             hrat("menu_volba");
             // The choice is saved before the field changes, so if saving throws, the menu keeps
-            // the old language.
+            // the old language and the captions that go with it.
             ostatni.jazyky_soubor(novy);
             jazyk = novy;
             ukaz_jazyk();
@@ -108,6 +123,20 @@
             // Zvolený jazyk nelze zvolit znovu, jeho tlačítko je vypnuté.
             cs.Enabled = jazyk == "EN";
             en.Enabled = jazyk != "EN";
+            // Popisky tlačítek se řídí zvoleným jazykem, zvuk kvůli tomu přepíše i ukaz_zvuk.
+            novahra.Text = text("novahra");
+            tabulka.Text = text("tabulka");
+            konec.Text = text("konec");
+            ukaz_zvuk();
+        }
+
+        /// <summary>
+        /// Caption for klic in the current language: English for "EN", Czech for anything else,
+        /// the same rule ukaz_jazyk uses for the language buttons.
+        /// </summary>
+        private string text(string klic)
+        {
+            return texty[klic][jazyk == "EN" ? 1 : 0];
         }
 
         private void zvuk_Click(object sender, EventArgs e)
@@ -127,7 +156,7 @@
         private void ukaz_zvuk()
         {
             zvuk.BackgroundImage = Res_music.zapnuto ? Properties.Resources.sound_high : Properties.Resources.sound_mute;
-            zvuk.Text = Res_music.zapnuto ? "Zvuk zapnut" : "Zvuk vypnut";
+            zvuk.Text = text(Res_music.zapnuto ? "zvuk_zapnut" : "zvuk_vypnut");
         }
     }
 }
